The enemy spawner's inspector is a bare list of arrays with nothing to say what belongs where or what each slot needs. The difficulty slider looks editable, but the value gets replaced as soon as play starts. Nothing warns that enemy and boss prefabs need specific components. Nothing explains that an enemy or boss locked above the current difficulty is skipped, or that a boss roster with nothing unlocked low enough breaks the boss fight. Designers filling the component in by hand should see these groups and requirements in the editor without reading the spawning code. Spawning itself should not change.

The component exposes nine public fields: a difficulty slider, then enemy arrays and pattern arrays for three kinds, then a boss array and a boss path. In the inspector these appear as one undifferentiated column. The only visual hint is the field names, and one of them breaks the pattern: `cruisersPatterns` sits beside `fighterPatterns` and `frigatePatterns`. I cannot rename it, because the prefab setup assigns `s.cruisersPatterns` by that name. The fix for readability therefore has to live in inspector markup, not identifiers.

The most misleading field is `gameDifficulty`. It carries `[Range(0, 1)]`, so it renders as a tidy slider that invites tuning. But `Start` unconditionally assigns `GameManager.GameDifficulty()` to it. Anything a designer drags there is discarded the moment play begins. A tooltip saying exactly that, plus a "Difficulty" header, makes the slider read as a display of the runtime value.

Each enemy array has a requirement the editor cannot enforce. `SpawnWaves` calls `enemy.GetComponent<Enemy>().unlockDifficulty` on whatever prefab it draws, and it compares that value with `PrefsManager.Difficulty`. A prefab without an `Enemy` component fails there. A prefab locked above the current difficulty is simply redrawn on the next frame. The pattern arrays feed `PickPattern` and then `GetComponent<WavePath>()`, and `PickPattern` avoids repeating the last name only when more than one pattern exists. For example, fighter patterns A and B with A last used always give B next. A single pattern A gives A every time. Both facts are worth a tooltip on the pattern fields, since they decide how varied waves look.

The boss fields need the most explanation. `GetLevelBoss` returns a boss whose `Boss.unlockDifficulty` equals the current difficulty. Failing that, it picks randomly among bosses strictly below it. With difficulty 2 and bosses at 1, 1.5 and 3, it picks one of the first two. With difficulty 0.5 and every boss at 1 or higher, the list stays empty. `Random.Range(0, 0)` then probably yields 0, and indexing the empty list throws, so the boss state spawns nothing. A designer can only avoid that by keeping at least one boss at or below the lowest difficulty in use, and the tooltip should say so. The `bossPath` tooltip should mention that it needs a `WavePath`, and that a fresh copy is instantiated for each boss fight.

I considered an `OnValidate` that warns about missing components or an unsatisfiable boss roster. That is behaviour rather than presentation, it adds log noise in the editor, and the check for "lowest difficulty in use" depends on a difficulty range this class does not know. Headers and tooltips are the smallest honest step. They use only `UnityEngine` attributes, which are already imported, and they change nothing at runtime.

The groups are Difficulty, Fighters, Frigates, Cruisers and Boss, each with a `[Header]` on its first public field. Tooltips go on the public fields only. The private `last…Pattern` fields are not serialized, so attributes there would do nothing. The existing doc comment on `lastFightersPattern` stays where it is and remains true. Adding attributes above the private fields' neighbours does not move them. The blank lines between groups stay, so the source keeps its current shape.

Edge cases are limited to attribute placement. `[Header]` and `[Tooltip]` can sit together with `[Range]` on the same field, and the order of attributes does not affect how the slider works. Tooltip strings must be compile-time constants, so I keep each as a single literal without interpolation. Field names, types and default values are untouched. The prefab builder that assigns `fighters`, `frigates`, `cruisers`, the three pattern arrays, `bosses` and `bossPath` keeps compiling as before. The flow tests that read `s.fighters[0]`, `s.frigates[0]`, `s.cruisers[0]` and `s.bosses[0]` see the same objects.

There is nothing new to pin down in a test, because serialized data and spawning are unchanged. What a test could still usefully check is the boss rule the tooltip now documents. At a difficulty matching one boss exactly, `GetLevelBoss` returns that boss. At a difficulty below every boss, the boss state fails. That confirms the tooltip's warning rather than the markup itself. I will make sure every tooltip sentence matches what the current lines do, so the inspector text does not become a second, wrong specification.

@@ -15,26 +15,40 @@
 {
     private Level level;
 
+    [Header("Difficulty")]
+    [Tooltip("Set in Start from GameManager.GameDifficulty(); a value entered here is replaced when play begins.")]
     [Range(0, 1)]
     public float gameDifficulty;
 
+    [Header("Fighters")]
+    [Tooltip("Fighter prefabs, each with an Enemy component. A prefab whose unlockDifficulty is above the current difficulty is skipped and another is drawn.")]
     public GameObject[] fighters;
     /// <summary>
     /// Name of the last fighter pattern, which PickPattern uses to avoid repeating it twice in a
     /// row. The frigate and cruiser fields below work the same way.
     /// </summary>
     private string lastFightersPattern;
+    [Tooltip("Path prefabs with a WavePath component. With more than one, the same pattern is never picked twice in a row.")]
     public GameObject[] fighterPatterns;
 
+    [Header("Frigates")]
+    [Tooltip("Frigate prefabs, each with an Enemy component. A prefab whose unlockDifficulty is above the current difficulty is skipped and another is drawn.")]
     public GameObject[] frigates;
     private string lastFrigatesPattern;
+    [Tooltip("Path prefabs with a WavePath component. With more than one, the same pattern is never picked twice in a row.")]
     public GameObject[] frigatePatterns;
 
+    [Header("Cruisers")]
+    [Tooltip("Cruiser prefabs, each with an Enemy component. A prefab whose unlockDifficulty is above the current difficulty is skipped and another is drawn.")]
     public GameObject[] cruisers;
     private string lastCruisersPattern;
+    [Tooltip("Path prefabs with a WavePath component. With more than one, the same pattern is never picked twice in a row.")]
     public GameObject[] cruisersPatterns;
 
+    [Header("Boss")]
+    [Tooltip("Boss prefabs, each with a Boss component. A boss whose unlockDifficulty equals the current difficulty is used; otherwise one unlocked below it is chosen at random. Keep at least one boss at or below the lowest difficulty, or no boss can be chosen.")]
     public GameObject[] bosses;
+    [Tooltip("Path prefab with a WavePath component. A fresh copy is made for each boss, which enters half a screen beyond the right edge.")]
     public GameObject bossPath;
 
     void OnEnable()
